Setting a time on the RFID count detail, count session, last-seen history or transaction records announces a change even when nothing changes. If the stored time is 10:15:30 and 10:15:30.250 is assigned, the record raises both change notifications, yet ends up holding 10:15:30 again. Listeners are told about edits that never happened, and change tracking probably treats the record as modified.

A time that comes out equal to the stored one once its milliseconds are dropped should raise nothing. Real changes must still be announced, and re-assigning exactly the value already held must stay silent, as it is today.

The six time properties, FirstSeen, LastSeen, ScheduledTime, RFIDDateLastSeen, RFIDDateFirstSeen and CaptureDate, all work in the same order. The setter compares the field with the raw incoming value, calls OnPropertyChanging, assigns, passes the field by ref to Utilities.StripMilliseconds, and then calls OnPropertyChanged. The guard is meant to keep an unchanged assignment quiet, but it looks at a value that is not the one the record ends up keeping. That mismatch is the whole defect.

Take FirstSeen holding 10:15:30 and an assignment of 10:15:30.250 on the same day. Today the guard sees two different values, so OnPropertyChanging fires with 10:15:30 as the old value, the field briefly becomes 10:15:30.250, the strip brings it back to 10:15:30, and OnPropertyChanged fires. Both notifications go out and the field is exactly where it started. Since OnPropertyChanging carries the old value and the field name, it probably feeds the change tracking in PersistBase, in which case the record also counts as modified and may be saved for no reason. That part still has to be checked, but the spurious notifications are plain from the setters alone.

This is not a corner nobody reaches. The last-seen history code assigns RFIDDateLastSeen from DateTimeHelper.CurrentTime, and a clock value will usually carry a fraction of a second. Any caller that sets a time twice within one second on the same record runs into it, as does one that copies a precise time over a value already stored in whole seconds.

The cure is to normalise before deciding. A setter's value is an ordinary parameter, and here its type is DateTime?, the same as the fields already handed to Utilities.StripMilliseconds, so it can go by ref to the same call. With the strip done on value first, the comparison, the assignment and the notification all concern one and the same time. With the example above, value becomes 10:15:30, the guard finds it equal to the field, and nothing fires. With 10:15:31.250 over 10:15:30, value becomes 10:15:31, both notifications fire and 10:15:31 is stored, just as now.

Stripping unconditionally would introduce a new fault, though. The comment in RFIDDateLastSeen tells only of the setter path, but a backing field can probably also be filled directly when a record is loaded, and then it may hold milliseconds. Suppose the field holds 10:15:30.250 and a form writes back that same 10:15:30.250. Today the raw comparison finds them equal and nothing happens. If I always stripped first, I would compare 10:15:30 with 10:15:30.250, announce a change and alter the value, which is the very kind of false edit I want to remove. So the strip runs only when the raw value differs from the field, and the guard is then evaluated on whatever value has become. An exact repeat skips the strip, fails the guard and stays silent.

The other way round is unaffected. If the field holds 10:15:30.250 and 10:15:30.400 comes in, value becomes 10:15:30, which differs from the field, so the notifications fire and 10:15:30 is stored. That is what happens today, and it is right, because the field really does change. Nulls also keep their behaviour: null over null touches nothing, and null over a time hands a null to Utilities.StripMilliseconds, which the present setters already do through the field once null has been assigned.

Another route would be to keep the order and compare old and new after the strip, before OnPropertyChanged. That does not work, because OnPropertyChanging has already gone out by then and cannot be taken back. A shared helper for the comparison is possible, but it would need a home outside four separate record classes, and two short conditions per setter read clearly enough where they stand.

One small difference is that the field no longer holds the unstripped time for a moment between assignment and notification. OnPropertyChanging still receives the old field value and OnPropertyChanged still comes after the stripped value is in place, so listeners see the same sequence for a real change. One dependency remains: if Utilities.StripMilliseconds leaves ticks below a millisecond, two clock readings in the same second could still compare as different. That is worth checking in the utility, but it does not alter the right order here.

Several comments describe the old order, saying the field is passed by ref after assignment or that the unchanged check comes before the call. Those have to be rewritten with the setters, and the general description at the top should say that times are compared again once stripped. The four one-line setters become too long to follow with another condition in them, so I spread them over several lines, much as the last-seen history properties already are.

Tests should count notifications on each of the six properties. A stored whole second followed by the same second with milliseconds gives none; a different second gives one of each and a stored value without milliseconds; null to a time and back gives one of each per step. For a record whose field already holds milliseconds, assigning that exact value must give none and leave the milliseconds in place, since that pins the reason for the first condition.

@@ -1,7 +1,8 @@
 /*
  * Five persisted RFID record types derive from PersistBase: tag activity, transactions, count
  * sessions, count details and last-seen history. Each type follows the same pattern. Every
- * property wraps a private field; when the incoming value differs, the setter calls
+ * property wraps a private field; when the incoming value differs (a time is compared again
+ * after Utilities.StripMilliseconds has run on it), the setter calls
  * OnPropertyChanging with the property name, old value and field name, assigns, then calls
  * OnPropertyChanged. An explicit IObjectHelper indexer reads and writes the same fields by their
  * field-name strings, without those notifications, and GetPrimaryKeyMember returns one of those
@@ -126,12 +127,30 @@
         /// </summary>
         private Int32?    _hits;                public Int32? Hits { get { return _hits; } set { if (_hits != value) { OnPropertyChanging("Hits", _hits, "_hits"); _hits = value; OnPropertyChanged("Hits"); } } }
         /// <summary>
-        /// After assignment, the field itself is passed by ref to Utilities.StripMilliseconds.
-        /// Whatever that call writes back is what gets stored and announced by OnPropertyChanged.
-        /// The unchanged check runs on the incoming value, before that call.
-        /// </summary>
-        private DateTime? _firstSeen;           public DateTime? FirstSeen { get { return _firstSeen; } set { if (_firstSeen != value) { OnPropertyChanging("FirstSeen", _firstSeen, "_firstSeen"); _firstSeen = value; Utilities.StripMilliseconds(ref _firstSeen); OnPropertyChanged("FirstSeen"); } } }
-        private DateTime? _lastSeen;            public DateTime? LastSeen { get { return _lastSeen; } set { if (_lastSeen != value) { OnPropertyChanging("LastSeen", _lastSeen, "_lastSeen"); _lastSeen = value; Utilities.StripMilliseconds(ref _lastSeen); OnPropertyChanged("LastSeen"); } } }
+        /// An incoming value that differs from the field goes through Utilities.StripMilliseconds
+        /// and is then compared again, so only a change in the time to be stored is announced.
+        /// Re-assigning exactly the value held is left alone, even if that value has milliseconds.
+        /// </summary>
+        private DateTime? _firstSeen;
+        public DateTime? FirstSeen
+        {
+            get { return _firstSeen; }
+            set
+            {
+                if (_firstSeen != value) Utilities.StripMilliseconds(ref value);
+                if (_firstSeen != value) { OnPropertyChanging("FirstSeen", _firstSeen, "_firstSeen"); _firstSeen = value; OnPropertyChanged("FirstSeen"); }
+            }
+        }
+        private DateTime? _lastSeen;
+        public DateTime? LastSeen
+        {
+            get { return _lastSeen; }
+            set
+            {
+                if (_lastSeen != value) Utilities.StripMilliseconds(ref value);
+                if (_lastSeen != value) { OnPropertyChanging("LastSeen", _lastSeen, "_lastSeen"); _lastSeen = value; OnPropertyChanged("LastSeen"); }
+            }
+        }
 
         /// <summary>
         /// Protected for the class hierarchy. Other callers use the bool overload, which passes
@@ -215,10 +234,19 @@
         private Int32     _crib;      public Int32 Crib { get { return _crib; } set { if (_crib != value) { OnPropertyChanging("Crib", _crib, "_crib"); _crib = value; OnPropertyChanged("Crib"); } } }
         private String    _employeeID;            public String EmployeeID { get { return _employeeID; } set { if (_employeeID != value) { OnPropertyChanging("EmployeeID", _employeeID, "_employeeID"); _employeeID = value; OnPropertyChanged("EmployeeID"); } } }
         /// <summary>
-        /// Like the other time setters, it assigns first and then passes the field by ref to
-        /// Utilities.StripMilliseconds before raising OnPropertyChanged.
-        /// </summary>
-        private DateTime? _scheduledTime;                     public DateTime? ScheduledTime { get { return _scheduledTime; } set { if (_scheduledTime != value) { OnPropertyChanging("ScheduledTime", _scheduledTime, "_scheduledTime"); _scheduledTime = value; Utilities.StripMilliseconds(ref _scheduledTime); OnPropertyChanged("ScheduledTime"); } } }
+        /// Like the other time setters, it passes a differing value by ref to
+        /// Utilities.StripMilliseconds and notifies only if the result still differs.
+        /// </summary>
+        private DateTime? _scheduledTime;
+        public DateTime? ScheduledTime
+        {
+            get { return _scheduledTime; }
+            set
+            {
+                if (_scheduledTime != value) Utilities.StripMilliseconds(ref value);
+                if (_scheduledTime != value) { OnPropertyChanging("ScheduledTime", _scheduledTime, "_scheduledTime"); _scheduledTime = value; OnPropertyChanged("ScheduledTime"); }
+            }
+        }
 
         protected RFIDCountSession() {}
         public RFIDCountSession(bool startTracking) : base(startTracking) {}
@@ -361,13 +389,13 @@
             get { return _rFIDDateLastSeen; }
             set 
             {
+                // Runs before the check below, so a value that Utilities.StripMilliseconds brings
+                // back to the stored time raises nothing. An exact repeat skips the call.
+                if (_rFIDDateLastSeen != value) Utilities.StripMilliseconds(ref value);
                 if (_rFIDDateLastSeen != value)
                 {
                     OnPropertyChanging("RFIDDateLastSeen", _rFIDDateLastSeen, "_rFIDDateLastSeen");
                     _rFIDDateLastSeen = value; 
-                    // Runs after assignment and before OnPropertyChanged, so listeners see the
-                    // value as left by Utilities.StripMilliseconds rather than the raw input.
-                    Utilities.StripMilliseconds(ref _rFIDDateLastSeen);
                     OnPropertyChanged("RFIDDateLastSeen");
                 }
             } 
@@ -396,13 +424,13 @@
             get { return _rFIDDateFirstSeen; } 
             set 
             {
+                // Same ordering as RFIDDateLastSeen: call Utilities.StripMilliseconds on a
+                // differing value, compare again, then assign and notify.
+                if (_rFIDDateFirstSeen != value) Utilities.StripMilliseconds(ref value);
                 if (_rFIDDateFirstSeen != value)
                 {
                     OnPropertyChanging("RFIDDateFirstSeen", _rFIDDateFirstSeen, "_rFIDDateFirstSeen");
                     _rFIDDateFirstSeen = value;
-                    // Same ordering as RFIDDateLastSeen: assign, call Utilities.StripMilliseconds
-                    // on the field by ref, then notify.
-                    Utilities.StripMilliseconds(ref _rFIDDateFirstSeen); 
                     OnPropertyChanged("RFIDDateFirstSeen");
                 }
             } 
@@ -480,10 +508,20 @@
         /// </summary>
         private Int32     _rFIDTransNo;   [DataObjectField(true, true)]   [ReadOnly(true)]    public Int32 RFIDTransNo { get { return _rFIDTransNo; } internal set { if (_rFIDTransNo != value) { OnPropertyChanging("RFIDTransNo", _rFIDTransNo, "_rFIDTransNo"); _rFIDTransNo = value; OnPropertyChanged("RFIDTransNo"); } } }
         /// <summary>
-        /// CaptureDate also passes its field by ref to Utilities.StripMilliseconds after
-        /// assignment, before OnPropertyChanged. The setter is internal.
-        /// </summary>
-        private DateTime? _captureDate;   [ReadOnly(true)]    public DateTime? CaptureDate { get { return _captureDate; } internal set { if (_captureDate != value) { OnPropertyChanging("CaptureDate", _captureDate, "_captureDate"); _captureDate = value; Utilities.StripMilliseconds(ref _captureDate); OnPropertyChanged("CaptureDate"); } } }
+        /// CaptureDate also passes a differing value by ref to Utilities.StripMilliseconds and
+        /// notifies only if the result still differs. The setter is internal.
+        /// </summary>
+        private DateTime? _captureDate;
+        [ReadOnly(true)]
+        public DateTime? CaptureDate
+        {
+            get { return _captureDate; }
+            internal set
+            {
+                if (_captureDate != value) Utilities.StripMilliseconds(ref value);
+                if (_captureDate != value) { OnPropertyChanging("CaptureDate", _captureDate, "_captureDate"); _captureDate = value; OnPropertyChanged("CaptureDate"); }
+            }
+        }
         private String    _location;    [ReadOnly(true)]    public String Location { get { return _location; } internal set { if (_location != value) { OnPropertyChanging("Location", _location, "_location"); _location = value; OnPropertyChanged("Location"); } } }
         private String    _direction;    [ReadOnly(true)]    public String Direction { get { return _direction; } internal set { if (_direction != value) { OnPropertyChanging("Direction", _direction, "_direction"); _direction = value; OnPropertyChanged("Direction"); } } }
         private Int32?    _tagCount;    [ReadOnly(true)]    public Int32? TagCount { get { return _tagCount; } internal set { if (_tagCount != value) { OnPropertyChanging("TagCount", _tagCount, "_tagCount"); _tagCount = value; OnPropertyChanged("TagCount"); } } }
